Resource mappings can only be reached through five separate properties. Code that has to handle every resource mapping, such as copying settings, checking them or building a settings page, must read each property by hand. It cannot pick a mapping by a name held in a string. The text mapping makes this worse: its property is called TextMappingMapping, while the underlying mapping is called TextMapping.

Mappings should be obtainable by name, matched without regard to case, and all five should be obtainable together in a fixed order. Each property must return exactly the wrapper it returns today.

Today the class keeps one private backing field per mapping: _Caption, _Color, _IdMapping, _IndexMapping and _TextMapping. Each public property is a getter. On first read it builds a WebMappingInfo from three things: the matching mapping on parentWebResourceStorage.winStorage.ResourceStorage.Mappings, a fixed key such as "mappings_Caption", and the parent's ViewState. It keeps that wrapper in the field and hands back the same instance after that. The five getters differ only in the field, the underlying mapping member and the key string.

Because of that layout, the only way to reach a mapping is to name its property in code. Suppose a caller holds the name "IndexMapping" in a string, from configuration, a grid column or a designer list. It has to write its own five-way switch over the properties. The same goes for a caller that wants to visit every mapping to validate or copy them: it has to list all five reads by hand, and it breaks silently if a sixth mapping is ever added here. The text mapping is an extra trap. Its property is TextMappingMapping, but its underlying member and its key both say TextMapping, so a caller matching on the underlying name gets no match.

What I want is a lookup by name, an ordered list of all wrappers, and the list of accepted names. To keep those honest, the five mappings should be described in one place rather than in five copies of the same getter. If I bolt a lookup onto the existing fields, I get a sixth copy of the same switch beside the five getters, and the order of "all mappings" would live in yet another place. So I reshape the class around a single table. One static array holds the property names in a fixed order. A parallel static array holds the view state keys. Index constants name the positions, and one instance array caches the built wrappers. Each property then becomes a one-line call into a shared cache accessor with its index.

The underlying mapping objects still have to be picked one by one, because they are five distinct members on the Mappings object of the wrapped storage. I keep that choice in a single private factory that switches on the index. Each case calls the WebMappingInfo constructor exactly as today: the same member, the key taken from the key table, and parentWebResourceStorage.ViewState. I deliberately do not store the underlying mapping objects or give them a named type here. The constructor call is the only way this class already uses them, and reaching them lazily at first read keeps the present timing. Today nothing touches winStorage until a mapping is first read, and that stays so.

The key strings are the one thing I must not disturb. They decide where each wrapper's settings live in the shared ViewState bag, and pages persisted with the old keys must still round-trip. The key table holds the same five literals character for character: "mappings_Caption", "mappings_Color", "mappings_IdMapping", "mappings_IndexMapping" and "mappings_TextMapping". Each stays paired with the same underlying member as before. The comment that warned about changing a key moves onto that table, where the keys now live. The note on the caption field said every property follows its pattern, so it is replaced by a comment on the cache array.

The public property names stay as they are, TextMappingMapping included, along with all their attributes. Markup and the designer persist these inner properties by name, and the parent's Mappings property hands this object to them. Renaming anything would break saved pages. The doc comment about the odd name stays, now sitting directly on the property. I extend it to say that name lookup accepts either spelling.

For the lookup, GetMapping takes a name and compares it against the property names with StringComparison.OrdinalIgnoreCase. If nothing matches, it also accepts "TextMapping" as an alias for the text mapping. A null name raises ArgumentNullException. An unknown name raises ArgumentException that carries the name. I considered returning null for unknown names, but a typo would then surface later as a NullReferenceException far from its cause. A caller that wants to probe can check GetMappingNames first.

GetMappings returns a new array of the five wrappers in table order, building any that are missing. GetMappingNames returns a clone of the name table, so a caller cannot reorder or overwrite the shared static array. Both are methods rather than properties on purpose. The class is marked for inner-property persistence and has an ExpandableObjectConverter, so a new public property would show up in the property grid and could be written into markup. Methods are ignored by both.

A worked example shows the behaviour. Suppose a caller holds the string "textmapping". Today it has nothing to call, and must know to read TextMappingMapping. With the new lines, GetMapping("textmapping") matches none of the five property names, then matches the alias case-insensitively and resolves to index 4. It returns the same instance that TextMappingMapping returns, because both go through the one cache slot. A call such as GetMapping("Location") finds no match and throws ArgumentException naming "Location". GetMappings() on a fresh object returns five wrappers ordered caption, color, id, index, text. Reading CaptionMapping afterwards returns the very instance in position 0.

Identity matters because WebMappingInfo is tied to the view state through its key. If the lookup and the property ever produced different wrappers for the same mapping, two objects would write under one key. Routing both through GetCachedMapping rules that out. Laziness is also kept: a caller who only reads ColorMapping still causes only the color wrapper to be built, as now.

Edge cases are few. With a null parent, a first read still fails with a NullReferenceException, now inside the factory rather than the getter. That matches what the constructor comment promises, and I do not add a guard here. Whitespace around a name is not trimmed, so " IdMapping" is unknown, and I think that is the least surprising rule. The factory's default branch throws ArgumentOutOfRangeException. No public path can reach it, since indices come from the constants or from a loop bounded by the cache length, but it keeps the switch total. The instance cache is sized from the name table, so the name table and the cache cannot drift in length.

Nothing else has to change. The parent keeps constructing this object with itself as argument and exposing it through Mappings, and every existing property read compiles and returns what it did. ToString still returns an empty string.

A test should check several things. Each of the five properties returns the same instance on repeated reads and the same instance as GetMapping with its property name. GetMapping accepts mixed case and the "TextMapping" alias, and rejects null and unknown names with the stated exception types. GetMappings has length five, follows the name order and holds non-null wrappers. Mutating the array from GetMappingNames does not affect a later call. A round trip of a saved page should also confirm that the values stored under the five existing keys are still read back.

@@ -40,10 +40,29 @@
 		}
 
         /// <summary>
-        /// Backing field for the caption wrapper; it stays null until CaptionMapping is first read,
-        /// and every mapping property follows this pattern.
-        /// </summary>
-        private WebMappingInfo _Caption;
+        /// Property names of the five mappings, in the order used by the wrapper cache and
+        /// reported by GetMappings and GetMappingNames.
+        /// </summary>
+        private static readonly string[] mappingNames = new string[] { "CaptionMapping", "ColorMapping", "IdMapping", "IndexMapping", "TextMappingMapping" };
+
+        /// <summary>
+        /// ViewState keys, one per entry of mappingNames. Each key keeps its mapping's entries apart
+        /// from the other four in the single shared ViewState bag; changing one means values saved
+        /// under the old key are no longer found.
+        /// </summary>
+        private static readonly string[] viewStateKeys = new string[] { "mappings_Caption", "mappings_Color", "mappings_IdMapping", "mappings_IndexMapping", "mappings_TextMapping" };
+
+        private const int CaptionIndex = 0;
+        private const int ColorIndex = 1;
+        private const int IdIndex = 2;
+        private const int IndexIndex = 3;
+        private const int TextIndex = 4;
+
+        /// <summary>
+        /// Wrappers built so far; an entry stays null until its mapping is first requested.
+        /// </summary>
+        private WebMappingInfo[] mappings = new WebMappingInfo[mappingNames.Length];
+
         [
         NotifyParentProperty(true),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -56,16 +75,10 @@
         {
             get 
             { 
-                // The key string passed here keeps this mapping's entries apart from the other
-                // four in the single shared ViewState bag; changing it means values saved under
-                // the old key are no longer found.
-                if (_Caption == null)
-                    _Caption = new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.CaptionMapping, "mappings_Caption", parentWebResourceStorage.ViewState);
-                return _Caption; 
-            }
-        }
-        
-        private WebMappingInfo _Color;
+                return GetCachedMapping(CaptionIndex);
+            }
+        }
+        
         [
         NotifyParentProperty(true),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -78,13 +91,10 @@
         {
             get 
             {
-                if (_Color == null)
-                    _Color = new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.ColorMapping, "mappings_Color", parentWebResourceStorage.ViewState);
-                return _Color; 
-            }
-        }
-        
-        private WebMappingInfo _IdMapping;
+                return GetCachedMapping(ColorIndex);
+            }
+        }
+        
         [
         NotifyParentProperty(true),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -97,13 +107,10 @@
         {
             get 
             { 
-                if (_IdMapping == null)
-                    _IdMapping = new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.IdMapping, "mappings_IdMapping", parentWebResourceStorage.ViewState);
-                return _IdMapping; 
-            }
-        }
-        
-        private WebMappingInfo _IndexMapping;
+                return GetCachedMapping(IdIndex);
+            }
+        }
+        
         [
         NotifyParentProperty(true),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -116,17 +123,14 @@
         {
             get 
             { 
-                if (_IndexMapping == null)
-                    _IndexMapping = new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.IndexMapping, "mappings_IndexMapping", parentWebResourceStorage.ViewState);
-                return _IndexMapping; 
+                return GetCachedMapping(IndexIndex);
             }
         }
         
         /// <summary>
         /// The property name TextMappingMapping is the name designers and markup use, while the
-        /// mapping object and key both use TextMapping.
-        /// </summary>
-        private WebMappingInfo _TextMapping;
+        /// mapping object and key both use TextMapping. GetMapping accepts either name.
+        /// </summary>
         [
         NotifyParentProperty(true),
         PersistenceMode(PersistenceMode.InnerProperty),
@@ -139,13 +143,88 @@
         {
             get
             {
-                if (_TextMapping == null)
-                    _TextMapping = new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.TextMapping, "mappings_TextMapping", parentWebResourceStorage.ViewState);
-                return _TextMapping;
+                return GetCachedMapping(TextIndex);
             }
         }    
     
         /// <summary>
+        /// Returns the mapping wrapper with the given property name, compared without regard to
+        /// case; "TextMapping" is also accepted for TextMappingMapping. The instance is the same
+        /// one the matching property returns.
+        /// </summary>
+        public WebMappingInfo GetMapping(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            int index = FindMappingIndex(name);
+            if (index < 0)
+                throw new ArgumentException("Unknown resource mapping name: " + name, "name");
+            return GetCachedMapping(index);
+        }
+
+        /// <summary>
+        /// Returns all five mapping wrappers in the order given by GetMappingNames.
+        /// </summary>
+        public WebMappingInfo[] GetMappings()
+        {
+            WebMappingInfo[] result = new WebMappingInfo[mappings.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = GetCachedMapping(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the property names of the mappings, in the order used by GetMappings.
+        /// </summary>
+        public static string[] GetMappingNames()
+        {
+            return (string[])mappingNames.Clone();
+        }
+
+        private static int FindMappingIndex(string name)
+        {
+            for (int i = 0; i < mappingNames.Length; i++)
+            {
+                if (string.Equals(mappingNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            // The text mapping is also known by the name its underlying mapping object uses.
+            if (string.Equals("TextMapping", name, StringComparison.OrdinalIgnoreCase))
+                return TextIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the wrapper at the given position on first request and returns the same
+        /// instance afterwards.
+        /// </summary>
+        private WebMappingInfo GetCachedMapping(int index)
+        {
+            if (mappings[index] == null)
+                mappings[index] = CreateMapping(index);
+            return mappings[index];
+        }
+
+        private WebMappingInfo CreateMapping(int index)
+        {
+            switch (index)
+            {
+                case CaptionIndex:
+                    return new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.CaptionMapping, viewStateKeys[index], parentWebResourceStorage.ViewState);
+                case ColorIndex:
+                    return new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.ColorMapping, viewStateKeys[index], parentWebResourceStorage.ViewState);
+                case IdIndex:
+                    return new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.IdMapping, viewStateKeys[index], parentWebResourceStorage.ViewState);
+                case IndexIndex:
+                    return new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.IndexMapping, viewStateKeys[index], parentWebResourceStorage.ViewState);
+                case TextIndex:
+                    return new WebMappingInfo(parentWebResourceStorage.winStorage.ResourceStorage.Mappings.TextMapping, viewStateKeys[index], parentWebResourceStorage.ViewState);
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, so wherever this object is turned into text, such as beside an
         /// expandable property, no text appears.
         /// </summary>
